When a bag filter tab is chosen and no row matches its mode, the player sees only a blank list. Nothing tells an empty category apart from a list that failed to load. Let a scene author optionally give each tab its own "nothing here" object. It should appear when that tab's filter leaves no row showing, including when the bag itself is empty, and disappear when rows show or the tab turns off. Tabs without such an object must behave as they do today, and which rows each mode shows must not change.

ResetSortMode walks the rows in InventoryManager.Instance._itemManagers, switches each one on or off according to the mode, and then asks the grid to reposition. It never records whether anything was left on. If every row fails the ShowTag comparison, the loop ends just as it does when ten rows pass, and the player is left with a bare grid and no explanation.

The hint belongs in this class because the filter decision is made here. Once the loop has finished, this method knows exactly how many rows are showing, and the tab knows which category was asked for. Having InventoryManager look over the rows afterwards would mean reading back a result this code has just produced, and it would also need to be told about every tab change.

I want the count and the visibility to come from a single decision. At present each of the four tag cases has its own if/else with two SetActive calls, so counting inside them would put an increment in five branches, and a missed one would make the hint wrong. Instead, each case only works out a boolean, and after the switch one SetActive call applies it and one test counts it. Reading activeSelf back after the existing switch would be a shorter route, but it leaves the decision scattered over nine calls, and I prefer the row state and the tally to share one value.

The fallback case needs care. A mode that matches none of the named cases leaves each row's visibility alone today. I start the boolean from itemGO.activeSelf, so for such a mode the later SetActive call simply repeats the state the row already has. activeSelf is the right property here, not activeInHierarchy: if the bag panel is closed while the filter runs, activeInHierarchy would be false for every row, and writing that back would switch off rows that should stay on.

Take the example from the method's own summary, Pet over rows tagged 1, 2 and 2. The present code hides the first row and shows the other two. With the new logic the boolean is false, true, true, so the same rows show, the count ends at 2 and the hint is switched off. Now take Instrument over the same three rows. Today all three are hidden and nothing else happens; with the change all three are still hidden, the count stays at 0 and the hint comes on.

An empty bag needs no special handling. With no pairs to visit, the loop body never runs, the count stays at 0 and the hint appears even under All, which is what a player opening an empty bag should see. InventoryManager calls ShowButton.InitStatus(), and by its summary InitStatus calls OnValueTrue on this tab, which runs the filter. The reset path should therefore update the hint as well as a tap on a tab does, with no change needed in the manager.

Turning a tab off must also clear its hint, otherwise the message for an empty Pet tab would stay up while Role shows its rows. OnValueFalse already puts the tab into its unchosen look, so the hint is switched off there. It still does not touch the rows or InventoryManager, which matters because I don't want the turn-off path to start depending on the manager being ready.

That choice means each tab needs an object of its own. If two tabs shared one, a tab turning off could hide the hint that another had just shown, depending on the order in which they are processed. Supporting a shared object would take some notion of ownership between siblings, which is a lot of machinery for a message that probably wants different wording per category anyway. I state the restriction in a comment beside the field, together with the advice to save the object inactive so that it does not appear before the tab first receives a state.

The object is assigned in the Inspector and is not looked up by child name. A required child would break every existing tab prefab that lacks one, whereas an empty field just means no hint. A small helper makes that check once, and both the filter and the turn-off path go through it. ResetSortMode keeps its public signature and void return, so existing calls to it still compile. The summaries that describe turning off as only a sprite swap need updating too.

Tests should pin down the visible rows for every mode over tags 1 to 4, so the reshaped switch is shown to choose the same rows. They should also cover the hint with a match, with no match, with no rows at all, after the tab turns off, and with the field left unassigned. A final case should pass a mode outside the named ones over a mix of active and inactive rows, and check that each row keeps its state and that the hint appears only if all of them were inactive.

@@ -1,7 +1,8 @@
 /*
  * One tab of the bag's filter bar, driven by an NGUI UIToggle. When the toggle turns on, the tab
  * swaps to its chosen sprites and shows only the InventoryManager rows whose ShowTag matches its
- * SortMode. When it turns off, the tab only swaps to its unchosen sprites. InitStatus forces this
+ * SortMode; if no row is left showing, the tab's optional empty hint appears. When it turns off,
+ * the tab only swaps to its unchosen sprites and hides that hint. InitStatus forces this
  * tab on and the sibling tabs off, and InventoryManager.Refresh uses it to reset the filter after
  * rebuilding the rows.
  */
@@ -11,6 +12,9 @@
 {
     public Color choseColor;
     public SortMode mode;
+    // Optional. Shown while this tab's filter leaves no row visible. Give each tab its own object,
+    // saved inactive: a tab that turns off hides its hint, which would break a shared one.
+    public GameObject emptyHint;
     UIToggle uiToggle;
     
     GameObject choseSprite;
@@ -33,7 +37,7 @@
     /// <summary>
     /// Sets the toggle, then calls OnValueTrue or OnValueFalse directly on each active
     /// InventoryShowButton under the same parent. Only this tab runs the filter; the others just
-    /// swap their sprites.
+    /// swap their sprites and hide their empty hints.
     /// </summary>
     public void InitStatus()
     {
@@ -67,6 +71,15 @@
         unchoseSprite.SetActive(true);
         choseTag_Sprite.SetActive(false);
         unchoseTag_Sprite.SetActive(true);
+        SetEmptyHint(false);
+    }
+
+    void SetEmptyHint(bool visible)
+    {
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(visible);
+        }
     }
 
     private void OnValueChange()
@@ -85,63 +98,44 @@
     /// Checks every row. All shows each row; Role, Pet, Instrument and Others show only rows with
     /// ShowTag 1, 2, 3 or 4. Example: Pet over rows tagged 1, 2, 2 hides the first row and shows
     /// the other two. Any other mode leaves visibility unchanged, and the grid is laid out again
-    /// afterwards.
+    /// afterwards. The tab's empty hint, if it has one, is shown only when no row is left visible.
     /// </summary>
     public void ResetSortMode(SortMode mode)
     {
+        int shownCount = 0;
         foreach (System.Collections.Generic.KeyValuePair<int,ItemManager> pair in InventoryManager.Instance._itemManagers)
         {
             InventoryItem item = pair.Value.InventoryItem;
             GameObject itemGO = pair.Value.gameObject;
+            // A mode without its own case below keeps the row's current state.
+            bool shown = itemGO.activeSelf;
             switch (mode)
             {
                 case SortMode.All:
-                    itemGO.SetActive(true);
+                    shown = true;
                     break;
                 case SortMode.Role:
-                    if (item.ShowTag == 1)
-                    {
-                        itemGO.SetActive(true);
-                    }
-                    else
-                    {
-                        itemGO.SetActive(false);
-                    }
+                    shown = item.ShowTag == 1;
                     break;
                 case SortMode.Pet:
-                    if (item.ShowTag == 2)
-                    {
-                        itemGO.SetActive(true);
-                    }
-                    else
-                    {
-                        itemGO.SetActive(false);
-                    }
+                    shown = item.ShowTag == 2;
                     break;
                 case SortMode.Instrument:
-                    if (item.ShowTag == 3)
-                    {
-                        itemGO.SetActive(true);
-                    }
-                    else
-                    {
-                        itemGO.SetActive(false);
-                    }
+                    shown = item.ShowTag == 3;
                     break;
                 case SortMode.Others:
-                    if (item.ShowTag == 4)
-                    {
-                        itemGO.SetActive(true);
-                    }
-                    else
-                    {
-                        itemGO.SetActive(false);
-                    }
+                    shown = item.ShowTag == 4;
                     break;
                 default:
                     break;
             }
+            itemGO.SetActive(shown);
+            if (shown)
+            {
+                shownCount++;
+            }
         }
         InventoryManager.Instance.Grid.Reposition();
+        SetEmptyHint(shownCount == 0);
     }
 }
